CheckIfUsedMemoryInRange tells a caller which memory limits a PLC program exceeds, but not by how much. Code that wants to say how far load, work, data work or retentive memory is over has to subtract the maximum from the used total itself. It must also remember that a limit of 0 or -1 means there is nothing to compare.

Please let the factory supply the exceeded amount for each of these four memories, as 0 when the limit is kept or unknown. The amounts must always agree with the result of the range check, which itself must not change.

CheckIfUsedMemoryInRange compares each used total with its maximum and adds a flag such as MemoryNotInRange.LoadMemory when the total is larger. The size of the excess is implied by the comparison and then thrown away. A caller that holds the factory can read UsedLoadMemory and MaxLoadMemoryValue and subtract. It then has to repeat the second half of each condition, the `> 0` test on the maximum, because a maximum of 0 or -1 turns the check off. A plain subtraction that forgets this test gives a wrong amount that looks plausible.

The used total and its maximum already sit together on this class, so the amount belongs here too. I add four internal read-only properties: LoadMemoryOverrun, WorkMemoryOverrun, DataWorkMemoryOverrun and RetentiveMemoryOverrun. All four go through one private helper, GetOverrun, which returns `used - max` when the maximum is positive and the total is larger, and 0 otherwise. The range check then asks whether the matching overrun is greater than 0. The rule for an unset limit is therefore written once, and the amounts and the flags cannot drift apart.

I considered storing the four amounts while CheckIfUsedMemoryInRange runs. That would go stale, because the values behind them change outside that method. ResourcesItemMaxRow assigns MaxLoadMemoryValue directly, and ResourcesCollection calls ResetAllValues and then adds to UsedLoadMemory item by item. Properties that calculate on each read follow those assignments without further work. They also need no lines in ResetAllValues: once it has set the four used totals to 0, every overrun is 0 as well.

I also considered handing the amounts out through the return value or an additional parameter of CheckIfUsedMemoryInRange. The return type is a set of flags with no room for numbers, and a different signature would touch its callers and probably the IResourceInformations interface. Internal properties fit the way the grid rows already read the factory. The price is that code holding only the interface does not reach them, which I accept for this step.

The load memory comment beside the check gives a good example. With 5,000 used against a maximum of 4,096, the present condition is true and LoadMemory is set, but 904 appears nowhere. With the new lines LoadMemoryOverrun is 904, which is greater than 0, so the same flag is set. Against a maximum of -1, the present condition fails on `MaxLoadMemoryValue > 0`. GetOverrun fails on the same test and returns 0, so again no flag is set, and a naive subtraction giving 5,001 is avoided.

The boundaries need care. A total equal to its maximum is in range today because the comparison is strict, and GetOverrun keeps `used > max`, so 4,096 against 4,096 gives 0. The used totals are long and some maxima are int, so the helper takes two long parameters and the int maxima widen implicitly, as they already do in the present comparisons. The result is long too, so no amount is narrowed.

Work memory has two meanings. When CanSeperateMemory is true, UsedWorkMemory is measured against the code maximum and raises CodeWorkMemory; otherwise the same pair raises WorkMemory. One WorkMemoryOverrun serves both branches because both use the same two values. The data check stays inside the CanSeperateMemory branch. Without separate memory the data maximum probably keeps the -1 that the limit reset gives it, so DataWorkMemoryOverrun is then 0. The properties are only as current as the totals behind them, so a caller should read them after a query that fills those totals.

A test should set the used totals through their setters, together with MaxLoadMemoryValue, which is also settable. It should pin 904 for 5,000 against 4,096, and 0 for an equal total, for a maximum of 0 and for -1. For the range check, it should confirm that each flag appears exactly when its overrun is positive, with and without separate memory, and that the bare OneMemoryOutOfRange value still comes back when all four amounts are 0.

@@ -69,6 +69,28 @@
         internal int UsedDOs { get; set; }
         internal int UsedAIs { get; set; }
         internal int UsedAOs { get; set; }
+        /// <summary>
+        /// The *Overrun values give the amount by which a used total exceeds its limit, and 0 when
+        /// the limit is kept or unknown. They are calculated on each read from the current Used*
+        /// and Max* values. With separate memory, WorkMemoryOverrun covers only the code share;
+        /// without it the data limit is -1, so DataWorkMemoryOverrun is 0.
+        /// </summary>
+        internal long LoadMemoryOverrun
+        {
+            get { return GetOverrun(UsedLoadMemory, MaxLoadMemoryValue); }
+        }
+        internal long WorkMemoryOverrun
+        {
+            get { return GetOverrun(UsedWorkMemory, MaxWorkMemoryValue); }
+        }
+        internal long DataWorkMemoryOverrun
+        {
+            get { return GetOverrun(UsedDataWorkMemory, MaxDataWorkMemoryValue); }
+        }
+        internal long RetentiveMemoryOverrun
+        {
+            get { return GetOverrun(UsedRetentiveMemory, MaxRetentiveMemoryValue); }
+        }
 
         public ResourcesFactory()
         {
@@ -273,7 +295,7 @@
 
             // A limit of 0 or the -1 default turns its check off; e.g. 5,000 used against a
             // maximum of 4,096 sets LoadMemory, while against -1 it sets nothing.
-            if ((UsedLoadMemory > MaxLoadMemoryValue) && (MaxLoadMemoryValue > 0))
+            if (LoadMemoryOverrun > 0)
             {
                 ret |= MemoryNotInRange.LoadMemory;
             }
@@ -281,23 +303,23 @@
             // InitMaxMemoryData derived, and data memory with its own maximum.
             if (CanSeperateMemory)
             {
-                if ((UsedWorkMemory > MaxWorkMemoryValue) && (MaxWorkMemoryValue > 0))
+                if (WorkMemoryOverrun > 0)
                 {
                     ret |= MemoryNotInRange.CodeWorkMemory;
                 }
-                if ((UsedDataWorkMemory > MaxDataWorkMemoryValue) && (MaxDataWorkMemoryValue > 0))
+                if (DataWorkMemoryOverrun > 0)
                 {
                     ret |= MemoryNotInRange.DataWorkMemory;
                 }
             }
             else
             {
-                if ((UsedWorkMemory > MaxWorkMemoryValue) && (MaxWorkMemoryValue > 0))
+                if (WorkMemoryOverrun > 0)
                 {
                     ret |= MemoryNotInRange.WorkMemory;
                 }
             }
-            if ((UsedRetentiveMemory > MaxRetentiveMemoryValue) && (MaxRetentiveMemoryValue > 0))
+            if (RetentiveMemoryOverrun > 0)
             {
                 ret |= MemoryNotInRange.RetentiveMemory;
             }
@@ -333,6 +355,15 @@
         }
 
         /// <summary>
+        /// Returns how far used lies above max, or 0 when it does not; a max of 0 or below means
+        /// that no limit is known, so nothing counts as exceeded.
+        /// </summary>
+        private static long GetOverrun(long used, long max)
+        {
+            return ((max > 0) && (used > max)) ? used - max : 0;
+        }
+
+        /// <summary>
         /// Resets every limit to -1 and both flags to their defaults first, so a PLC without an MDD
         /// never keeps the previous PLC's limits; returns true only when an MDD was found.
         /// </summary>
